A tilted marker can only be dragged freehand. Whichever handle the user pulls goes exactly where the cursor is, so getting a level, vertical or 45 degree line means hunting for the right pixel.

Let the application choose an angle step in degrees, so that a dragged handle keeps the line, as seen on screen, on a multiple of that step from the opposite handle. It should be possible to snap on every drag or only while a chosen modifier key is held. Snapping is off by default, and points set from code are never altered.

The part of the dragging behaviour that moves the handle sits in the handle's OnMouseMove. Once mPickPoint is no longer empty, each mouse move converts the cursor with ClientToParent and assigns the result to PositionInPixels. Nothing between the cursor and the handle looks at the line being formed, so the angle of the marker is simply whatever the two pixel positions happen to give. For a marker whose purpose is to sit at any angle, the common angles are the hardest ones to hit.

A concrete case shows it. Suppose the opposite handle is at (100, 100) and the cursor reaches (160, 148). The present code puts the dragged handle at (160, 148), which is a line of about 38.7 degrees. With the cursor at (180, 109) the line is about 6.4 degrees off level. In both cases the user probably means 45 degrees and horizontal, and only a steady hand gets there.

I want the application to opt in with a step in degrees, where zero means no snapping. Zero has to be the default, because existing users of the marker expect the handle to follow the cursor. With a zero step the new helper returns the target it receives, so the assignment in OnMouseMove gets the same point as it does now.

The second choice is when the snapping applies. Some applications want it on every drag, others want freehand by default with a key to constrain it. A single Keys value covers both: the test is whether all the chosen modifiers are among those currently held, and Keys.None passes that test trivially. So None means every drag, and Shift means only while Shift is down. I leave None as the default so that setting a step has a visible effect by itself.

The place to intervene is the mouse move, not the position properties or the PositionChanged handlers. StartPoint and StopPoint write through PositionInUnits, and a caller who sets a point from code means that point. Snapping in the handlers would catch those writes too, and would have to move a handle that has just reported its move. Correcting the target before it is assigned leaves everything downstream untouched: the handler still reads a Location, converts it to units and updates the marker.

The calculation belongs to the marker and not to the handle, because it needs the opposite handle as the anchor and only the marker knows both. The handle is a nested class, so it can call a private method on its owner and nothing extra becomes public beyond the two settings. The handle passes itself in, and the marker picks the other one. If that other one has not been placed yet, there is no line and so no direction, and the target is returned as it is; mStartSet and mStopSet already record exactly that.

For the geometry I take the offset from the anchor to the cursor, get its angle with Atan2 and round it to the nearest multiple of the step. Then I project the offset onto that direction instead of keeping the full distance. Projection gives the point on the allowed line that is closest to the cursor, so the handle stays as near to the pointer as the constraint permits. Keeping the distance would push the handle further along the line than the pointer has gone.

With a step of 45 the first example has offsets 60 and 48. The angle rounds to 45 degrees, the projection makes both components 54, and the handle lands on (154, 154). In the second example the offsets are 80 and 9, the angle rounds to zero, and the handle lands on (180, 100), which is a level line. If the cursor sits exactly on the anchor, Atan2 gives zero and the length is zero, so the result is the anchor itself, the same point the cursor gives today.

Rounding to pixels needs a little care. On a diagonal the two components should be equal, but sine and cosine of 45 degrees may differ in their last digit. With offsets 60 and 49 each component is 54.5, and a tiny error on one side could round one to 54 and the other to 55, leaving the line one pixel off. Narrowing the products to float before rounding removes that noise, so both halves go the same way.

I limit the step to the range from 0 to 90 degrees and throw ArgumentOutOfRangeException for anything else, including NaN. At 90 the line is either horizontal or vertical, which is the coarsest choice that makes sense. The limit also means the cursor is never more than 45 degrees from the chosen direction, so the projected length cannot collapse to nothing while the cursor is away from the anchor. The modifier setter similarly refuses ordinary key codes, because ModifierKeys only ever reports Shift, Control and Alt, and a value such as Keys.ShiftKey would silently never match.

The angle is measured in pixels, on screen. The horizontal and vertical unit scales of a chart are usually unrelated, so an angle in units would rarely look like what the user asked for. The consequence is that a line snapped to 45 degrees probably stops looking like 45 degrees if the scales change later. I treat the snap as a drawing aid during the drag, not a lasting constraint, and the property comment says so. The conversion to units and back may also shift a handle by a pixel, as it can for any drag.

Multiples are counted from the horizontal as seen from the anchored handle. For steps that divide 180, such as 15, 30, 45 or 90, the allowed slopes are the same whichever end is dragged. A step like 50 would give slightly different sets for the two ends. I don't think that deserves a refusal, but the comment should recommend the sensible values.

Two interaction details are worth knowing. The modifier is read on each mouse move, so pressing or releasing it takes effect at the next movement and not at once. Also, a snapped handle can sit some way from the cursor, so the drag depends on the handle still receiving moves when the pointer is outside it. A quick freehand drag already needs that, so it probably holds, but it should be checked by hand. Near an edge the projected point may fall a few pixels beyond the visible area, which I accept, since the cursor can be brought back.

Tests should pin the default first: with no step set, a drag to (160, 148) leaves the handle there. With a step of 45 and the anchor at (100, 100), the two example targets should give (154, 154) and (180, 100), and offsets of 60 and 49 should still give equal components. I would repeat one case dragging the other handle, and check that assigning StartPoint or StopPoint is not snapped. The setters need cases for -1, 91 and NaN, and for a non-modifier key.

@@ -6,6 +6,10 @@
  * no handle event fires back. The marker stays hidden until each handle has been placed once, by
  * dragging or through StartPoint and StopPoint. Handles convert coordinates through the owning
  * marker's converter and Bounds.
+ *
+ * Dragging can be limited to multiples of AngleSnapStep, measured on screen around the opposite
+ * handle. Only the mouse is affected: the target is corrected before the handle moves, so the
+ * event flow above is the same with and without snapping.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,14 @@
         /// </summary>
         private bool mStartSet;
         private bool mStopSet;
+        /// <summary>
+        /// Angle step in degrees for dragged handles; 0 leaves dragging free.
+        /// </summary>
+        private float mAngleSnapStep = 0f;
+        /// <summary>
+        /// Modifier keys that must be held for the step to apply; None applies it to every drag.
+        /// </summary>
+        private Keys mAngleSnapModifier = Keys.None;
 
         public TiltLinearMarker()
         {
@@ -55,7 +67,8 @@
         /// <summary>
         /// In whole chart units. The setter also calls the handler directly, because
         /// PositionInUnits raises PositionChanged only when the pixel location changes; when it
-        /// does change, the handler runs twice.
+        /// does change, the handler runs twice. Neither StartPoint nor StopPoint is subject to
+        /// AngleSnapStep.
         /// </summary>
         public Point StartPoint
         {
@@ -86,6 +99,44 @@
         public MovingZone ZoneStop
         {
             get { return mZoneStop; }
+        }
+
+        /// <summary>
+        /// Step in degrees, from 0 to 90, that the line keeps to while a handle is dragged. 0, the
+        /// default, lets the handle follow the cursor freely. The angle is the one seen on screen,
+        /// so a later change of scale can alter it. Steps that divide 180 allow the same slopes
+        /// from both handles.
+        /// </summary>
+        public float AngleSnapStep
+        {
+            get { return mAngleSnapStep; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0f && value <= 90f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The angle step must be between 0 and 90 degrees.");
+                }
+                mAngleSnapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Modifier keys (Shift, Control, Alt or a combination) that must be held for AngleSnapStep
+        /// to apply. Keys.None, the default, applies it to every drag.
+        /// </summary>
+        public Keys AngleSnapModifier
+        {
+            get { return mAngleSnapModifier; }
+            set
+            {
+                // Ordinary key codes never show up in ModifierKeys and so could never match.
+                if ((value & Keys.KeyCode) != Keys.None)
+                {
+                    throw new ArgumentException("Only modifier keys can be used.", "value");
+                }
+                mAngleSnapModifier = value;
+            }
         }
 
         public int PickersRadius
@@ -155,6 +206,58 @@
         }
 
         /// <summary>
+        /// True when a step is set and all the required modifier keys are held.
+        /// </summary>
+        private bool IsAngleSnapActive()
+        {
+            if (mAngleSnapStep == 0f)
+            {
+                return false;
+            }
+            Keys held = System.Windows.Forms.Control.ModifierKeys;
+            return (held & mAngleSnapModifier) == mAngleSnapModifier;
+        }
+
+        /// <summary>
+        /// Returns the pixel where a dragged handle should go when the cursor is at target. With
+        /// snapping active this is the point nearest to the cursor on the closest allowed line
+        /// through the opposite handle; otherwise it is target itself.
+        /// </summary>
+        private Point SnapDragTarget(MovingZone zone, Point target)
+        {
+            if (!IsAngleSnapActive())
+            {
+                return target;
+            }
+
+            bool dragsStart = (zone == mZoneStart);
+            bool anchorSet = dragsStart ? mStopSet : mStartSet;
+            if (!anchorSet)
+            {
+                // Without the opposite handle there is no line, and so no angle to keep.
+                return target;
+            }
+
+            Point anchor = dragsStart ? mZoneStop.Location : mZoneStart.Location;
+            int deltaX = target.X - anchor.X;
+            int deltaY = target.Y - anchor.Y;
+
+            double step = mAngleSnapStep * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(deltaY, deltaX) / step) * step;
+            double directionX = Math.Cos(angle);
+            double directionY = Math.Sin(angle);
+
+            // Projection of the cursor offset on the allowed direction.
+            double length = deltaX * directionX + deltaY * directionY;
+
+            // The float casts drop the last digits, where sine and cosine of 45 degrees can differ,
+            // so that both parts of a diagonal round the same way.
+            int snappedX = (int)Math.Round((float)(length * directionX));
+            int snappedY = (int)Math.Round((float)(length * directionY));
+            return new Point(anchor.X + snappedX, anchor.Y + snappedY);
+        }
+
+        /// <summary>
         /// force makes the update run even when the converted values equal the current start, such
         /// as when StartPoint is set to its present value.
         /// </summary>
@@ -191,7 +294,9 @@
 
         /// <summary>
         /// Round, draggable handle for one end of the marker. It converts through the owning marker
-        /// and reports moves through PositionChanged, which the marker handles.
+        /// and reports moves through PositionChanged, which the marker handles. While it is dragged,
+        /// the marker may correct the target to keep the line on an angle step; positions assigned
+        /// through the properties are taken as they are.
         /// </summary>
         public class MovingZone : WindowlessControl
         {
@@ -347,9 +452,11 @@
                 base.OnMouseMove(e);
                 if (!mPickPoint.IsEmpty)
                 {
-                    // Each move places the handle at the cursor in parent coordinates. This raises
-                    // PositionChanged, which reshapes the marker.
-                    this.PositionInPixels = this.ClientToParent(e.X, e.Y);
+                    // Each move places the handle at the cursor in parent coordinates, or at the
+                    // nearest point the marker's angle step allows. This raises PositionChanged,
+                    // which reshapes the marker.
+                    Point target = this.ClientToParent(e.X, e.Y);
+                    this.PositionInPixels = mTiltLinearMarker.SnapDragTarget(this, target);
                 }
             }
 
